The pairing of SyncSource values with index numbers is written out by hand in two dictionaries, and the comments ask maintainers to keep them exact inverses. The same numbers are also declared as constants. Nothing checks that these copies agree, so changing one of them alone makes a source convert to an index that converts back to something else, or to nothing. State each pairing and each index number only once, so that the two directions cannot disagree. All current conversions must give the same results, including index 9 remaining unused.

The conversion between SyncSource and index rests on two dictionaries, fifoCountAndState and indexPath, each of which spells out the same ten pairs as literals. Ptp is paired with 8 in the first, and 8 is paired with Ptp in the second. Only the comments hold the two together: one says that the values must stay the exact inverse of indexPath, and the other warns that changing one map without the other breaks round trips. The index numbers exist a third time as constants, whose comment says that they use the same numbers as the maps.

The weakness is that a one-sided change compiles and runs. Suppose someone moves Ptp from 8 to 9 in fifoCountAndState and forgets indexPath. Ptp then converts to 9, but a lookup of 9 in indexPath finds nothing, while 8 still converts to Ptp. A similar slip with two swapped numbers is worse, because both lookups succeed and the round trip quietly returns a different source.

I keep fifoCountAndState as the one place where a source is paired with an index, and I build indexPath from it with ToDictionary, using each pair's Value as the key and its Key as the value. The inverse relation then follows from how indexPath is constructed, so no comment has to demand it. In the example above, moving Ptp to 9 would make 9 convert back to Ptp and leave 8 unmapped, with no second place to remember.

I also considered keeping both literals and adding a check that compares them at start-up. That would detect a mismatch, but it would keep the duplicate list and add code whose only purpose is to guard it. Searching fifoCountAndState by value on every reverse lookup would remove the second dictionary altogether, but it would replace a keyed lookup with a scan. It would also need separate handling for an index that has no source. Keeping indexPath as a real dictionary means that the code which reads it needs no change.

For the numbers themselves, I let the entries of fifoCountAndState refer to the constants instead of repeating the literals. SoftwareFilter is 0 and WordClock is 1, which are the numbers that Internal and WordClock have today. Some of the names do not match their source: Ptp takes Text, and External takes OutputID. I pair them strictly by number and leave the constant names alone, because other code may refer to them. For the results to stay the same, Text has to be 8 and OutputID has to be 10, so I check every constant at its declaration against the literal that it replaces.

The order of the declarations starts to matter. C# runs static field initializers in textual order, so indexPath has to stay below fifoCountAndState. If it were moved above, fifoCountAndState would still be null when ToDictionary is called, and initialization of the type would fail. The present order is already right, and I state the requirement in both field comments so that a later tidy-up does not reverse it. The constants carry no such risk, since they are compile-time values.

Duplicates deserve a thought as well. If two sources were ever given the same index, ToDictionary would throw an ArgumentException, which would surface as a type initialization failure on first use. Today such a duplicate in fifoCountAndState alone goes unnoticed, whereas a duplicate key in the indexPath initializer already throws. The ten current indices are all distinct, so nothing changes for existing data, and failing early suits a mapping that is supposed to be reversible.

Results for current inputs stay as they are. Ptp gives 8 under the present literals and gives Text, which is 8, under the new entry; index 8 gives Ptp from the literal map and also from the derived one. Index 9 is absent from indexPath now, and it remains absent because no entry of fifoCountAndState has that value. The only new dependency is System.Linq from the standard library. The comments that speak of two hand-kept maps become false, so I reword them along with the code.

A test should pin the ten pairs with literal numbers, not with the constants, so that an accidental change to a constant is caught too. For each pair it should convert the source to the index and back, and expect the same source again. It should also check that index 9, a negative index and an index above 10 are all reported as not found. Ptp at 8 and External at 10 are the most useful single cases, because one is listed out of numeric order and the other sits beyond the gap.

@@ -1,8 +1,10 @@
 /*
- * Converts between SyncSource values and integer indices using two hand-kept dictionaries that
- * must mirror each other; a value missing from either map makes the lookup return false.
+ * Converts between SyncSource values and integer indices. The pairs are kept once, in
+ * fifoCountAndState, and the reverse dictionary is built from it; a value missing from a map
+ * makes the lookup return false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 
 namespace AudioEngine
@@ -10,7 +12,8 @@
     internal static class SymbolConverter
     {
         /// <summary>
-        /// Uses the same numbers as the maps' indices, 0 to 8 and 10, with 9 likewise absent.
+        /// Index numbers that fifoCountAndState assigns to the sources, 0 to 8 and 10; 9 is
+        /// unused.
         /// </summary>
         public const int SoftwareFilter = 0;
         public const int WordClock = 1;
@@ -25,42 +28,33 @@
 
 
         /// <summary>
-        /// Index values for each SyncSource. These must stay the exact inverse of indexPath. Index
-        /// 9 is unused, and Ptp and Rensavia are listed out of numeric order.
+        /// Index value for each SyncSource, and the only place where the two are paired. The
+        /// constants are matched to the sources by number, not by name. indexPath is built from
+        /// this map, so every index may be used only once and this field must stay above
+        /// indexPath.
         /// </summary>
         private static readonly Dictionary<SyncSource, int> fifoCountAndState =
             new Dictionary<SyncSource, int>
             {
-                {SyncSource.Internal, 0},
-                {SyncSource.WordClock, 1},
-                {SyncSource.Madi, 2},
-                {SyncSource.Blacklight, 3},
-                {SyncSource.Ocp, 4},
-                {SyncSource.Video, 5},
-                {SyncSource.Dante, 6},
-                {SyncSource.Ptp, 8},
-                {SyncSource.Rensavia, 7},
-                {SyncSource.External, 10}
+                {SyncSource.Internal, SoftwareFilter},
+                {SyncSource.WordClock, WordClock},
+                {SyncSource.Madi, MadiFormat},
+                {SyncSource.Blacklight, BlacklightFormat},
+                {SyncSource.Ocp, OcpFormat},
+                {SyncSource.Video, VideoFormat},
+                {SyncSource.Dante, Asci},
+                {SyncSource.Ptp, Text},
+                {SyncSource.Rensavia, Counter},
+                {SyncSource.External, OutputID}
             };
 
         /// <summary>
-        /// Reverse of fifoCountAndState; changing one map without the other breaks round trips. For
-        /// example, Ptp maps to 8, so 8 must map back to Ptp.
+        /// Reverse of fifoCountAndState, built from it so that round trips always agree. Static
+        /// fields are initialized in textual order, so this field must stay below
+        /// fifoCountAndState.
         /// </summary>
         private static readonly Dictionary<int, SyncSource> indexPath =
-            new Dictionary<int, SyncSource>
-            {
-                {0, SyncSource.Internal},
-                {1, SyncSource.WordClock},
-                {2, SyncSource.Madi},
-                {3, SyncSource.Blacklight},
-                {4, SyncSource.Ocp},
-                {5, SyncSource.Video},
-                {6, SyncSource.Dante},
-                {8, SyncSource.Ptp},
-                {7, SyncSource.Rensavia},
-                {10, SyncSource.External}
-            };
+            fifoCountAndState.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Extension on SyncSource; an unmapped source returns false with index 0.
